On the join operands of the EmpGroup2OURoleAssignment entity, a filter and a lock hint cannot be used together. Calling WithLock on operands that already carry a filter returns a copy without the filter, calling WithFilter after WithLock loses the hint, and Clone loses both. Nothing signals the loss, so a query can match role assignments the author meant to exclude, or read without the requested lock. Both settings should survive in either order and through Clone. A second WithFilter or WithLock should still replace the earlier value of the same kind, and the operands being copied must stay untouched.

WithFilter, WithLock and Clone all begin the same way: they build new Operands from relation, source and orNull. WithFilter then sets the filter on the copy and WithLock sets the lock hint. Neither looks at what the current instance has already been given, and Clone adds nothing at all. The comment above Clone even says that these three values are all it passes on.

The cause is therefore that filter and hint are state outside the three constructor arguments, and every copy starts from those arguments only. Take operands with a filter that limits RoleId to 7, and then call WithLock with some hint h. Under the present lines the result has h and no filter, so the join is on the relation alone and assignments with any other RoleId can match. With the new lines the result has h and the RoleId condition.

The reverse order fails in the mirrored way. WithLock(h) followed by the RoleId filter gives today a copy that has the condition but not h; afterwards it has both. Clone on operands carrying both gives a copy with neither today and with both afterwards. None of these cases raises an error, which makes the mistake hard to notice: the chained call reads correctly and the query still runs.

To carry the settings over, the instance has to know them. The base class takes them through SetFilter and SetLockHint, but I have no evidence here of a way to read them back, and guessing at a base member would be careless. So the class remembers what it has applied in private fields of its own. Two small methods set a value on the base and record it in the same step, and two others hand a recorded value to a copy.

For the filter I keep the JoinFilter delegate, not the condition it returns. The condition comes from calling filter(op), so it is built from the property operands of that particular op. Passing the finished condition to another copy would probably leave it pointing at the operands it was first built for. Running the delegate again against the new copy binds the condition to the right instance, which is exactly what WithFilter does for its own copy today.

The price is that a filter delegate can run more than once, once for each copy that inherits it. A lambda that captures a local variable reads that variable at the time of each copy, so changing it between WithFilter and a later WithLock would show in the second copy. I accept that, since join filters are normally plain expressions without side effects, and a condition tied to the wrong operands would be the worse fault. The delegate is recorded only after it has run and SetFilter has returned, so a filter that throws leaves nothing behind to be inherited.

Repeating the same call needs care. Two WithFilter calls in a row leave only the second filter today, because the copy never sees the first. I keep that: WithFilter carries over only the lock hint, and WithLock carries over only the filter. This also means that SetFilter is called once per copy, so I do not depend on whether a second call would replace or combine. Combining two filters would be a new behaviour and would require assumptions about the condition type.

The lock hint needs a separate flag to say whether one was set. I do not want to treat a default TableLock value as meaning none, because that value may be a legitimate hint that somebody asked for. For the filter a null delegate is enough, as the field can only be filled after the delegate has actually been called. Passing null to WithFilter still fails at the invocation, as it does now, instead of quietly producing unfiltered operands.

Callers that use only one of the two settings get the same result as before, and so do those that use none. EmployeeGroup, OUOID and Role create these operands directly through the three-argument constructor, which keeps its signature and starts with nothing recorded. What does change for a caller is Clone, which now includes the settings. Any code that sets a filter or hint on the base directly, bypassing WithFilter and WithLock, would not be recorded; whether such code exists still has to be checked. The comment on Clone and the sentence about adjusted copies at the top both need to say what is now kept.

A test should pin down both chaining orders and Clone by inspecting the query that results, checking that the condition and the hint are both present. It should also check that a second filter replaces the first while the hint stays, that a second hint replaces the first while the filter stays, and that the operands the copy was made from are unchanged. A filter on RoleId is a good subject, because a condition bound to the wrong operands would show up as a reference to the wrong table alias.

@@ -3,7 +3,8 @@
  * within an OUOID, and exposes them through IOuRoleAssignment. Foreign-key id properties and their
  * related-object properties share slots 2, 3 and 4, so an id and its object address the same
  * stored value. The Operands type offers join properties outward from each of those slots, with an
- * OrNull twin for each that passes orNull true. WithFilter and WithLock return adjusted copies.
+ * OrNull twin for each that passes orNull true. WithFilter and WithLock return adjusted copies;
+ * each keeps what the other has set, and Clone keeps both.
  */
 using PRITANEX.Shared.Orm;
 using PRITANEX.Collections;
@@ -84,6 +85,42 @@
 			public override DataEntity CreateEntity() { return new EmpGroup2OURoleAssignment(); }
 			public override IRelatedCollection CreateRelatedCollection() { return new RelatedCollection<EmpGroup2OURoleAssignment>(); }
 
+			// What WithFilter and WithLock have set on this instance, kept so that copies can carry
+			// it on. The filter is kept as the delegate because its result is built from the
+			// operands it was called with and has to be rebuilt for each copy.
+			private JoinFilter<EmpGroup2OURoleAssignment.Operands> appliedFilter;
+			private TableLock appliedLock;
+			private bool hasAppliedLock;
+
+			private void ApplyFilter(JoinFilter<EmpGroup2OURoleAssignment.Operands> filter)
+			{
+				SetFilter(filter(this));
+				appliedFilter = filter;
+			}
+
+			private void ApplyLock(TableLock lockHint)
+			{
+				SetLockHint(lockHint);
+				appliedLock = lockHint;
+				hasAppliedLock = true;
+			}
+
+			private void CarryFilterTo(EmpGroup2OURoleAssignment.Operands copy)
+			{
+				if (appliedFilter != null)
+				{
+					copy.ApplyFilter(appliedFilter);
+				}
+			}
+
+			private void CarryLockTo(EmpGroup2OURoleAssignment.Operands copy)
+			{
+				if (hasAppliedLock)
+				{
+					copy.ApplyLock(appliedLock);
+				}
+			}
+
 			public PropertyOperand Oid_OUId { get { return GetProperty(2); } }
 			public PropertyOperand Oid_EmpGroupId { get { return GetProperty(3); } }
 			public PropertyOperand RoleId { get { return GetProperty(4); } }
@@ -117,21 +154,31 @@
 			}
 
 			/// <summary>
-			/// Clone passes only relation, source and orNull to the constructor. These are the same
-			/// three values that WithFilter and WithLock start from.
+			/// Clone passes relation, source and orNull to the constructor, as WithFilter and
+			/// WithLock do, and then carries over both the filter and the lock hint set by them.
 			/// </summary>
-			public override EntityOperands Clone() { return new EmpGroup2OURoleAssignment.Operands(relation, source, orNull); }
+			public override EntityOperands Clone()
+			{
+				var op = new EmpGroup2OURoleAssignment.Operands(relation, source, orNull);
+				CarryFilterTo(op);
+				CarryLockTo(op);
+				return op;
+			}
 
 			public EmpGroup2OURoleAssignment.Operands WithFilter(JoinFilter<EmpGroup2OURoleAssignment.Operands> filter) 
 			{ 
 				var op = new EmpGroup2OURoleAssignment.Operands(relation, source, orNull);
-				op.SetFilter(filter(op));
+				// An earlier filter is replaced, not combined, so only the lock hint is carried.
+				CarryLockTo(op);
+				op.ApplyFilter(filter);
 				return op;
 			}
 			public EmpGroup2OURoleAssignment.Operands WithLock(TableLock lockHint) 
 			{ 
 				var op = new EmpGroup2OURoleAssignment.Operands(relation, source, orNull);
-				op.SetLockHint(lockHint);
+				// An earlier lock hint is replaced, so only the filter is carried.
+				CarryFilterTo(op);
+				op.ApplyLock(lockHint);
 				return op;
 			}
 		}
